User lookups on a contained SQL Server database give wrong answers when nothing has yet recorded that the database is contained. UserExists then searches the server logins and reports an existing database user as absent. A non-DBA Connect made before the database exists also records it as not contained, and it is never checked again for those properties.

Both should go by the database's real containment, and a missing database should leave the question open. UserExists should neither disturb the caller's connection nor alter the properties. IsDatabaseContained keeps its results. The log message for a failed check should stop naming IsContainedDatabasesEnabled.

The containment flag on DatabasePropertiesMSSQL is nullable, so it has three meanings: contained, not contained, and not known yet. The code around it does not treat the third meaning consistently. UserExists collapses it with GetValueOrDefault, which turns "not known" into "not contained". Connect goes the other way and can turn "the database is not there" into a firm "not contained". Both errors come from the same place: there is no way to say what a lookup really found.

UserExists is the more harmful case. It reads the flag but never tries to fill it. Within Connect, the flag is only worked out for accounts that are not DBA, so a DBA session on a contained database can reach UserExists with the flag still null. The method then takes the non-contained path, which by its own comment searches the server logins. A contained user has no login, so the answer is false although the user is in the database.

Take a catalog named Plant that is partially contained and holds a user operator1, with an empty flag and an operation that is not a creation. Today the null flag becomes false, the database's Users collection is skipped, and the login search finds nothing unless a login happens to share the name. With the new lines the flag is still null, so the connected server is asked, the state comes back as Contained, and Users is searched, which gives true.

The Connect case depends on timing. IsDatabaseContained answers false when the catalog is not on the server, because its expression starts with Databases.Contains. Connect stores that false, and since it only asks while HasValue is false, it never asks again for that properties object. If Plant is created as contained afterwards by some other means, a non-DBA account keeps being sent to the server instead of the database, and a database-level user cannot log in that way.

The simplest repair would be to make IsDatabaseContained return null for a missing database. I don't want that, because it is a public method and false for a missing database is its present answer; code elsewhere may well rely on it. What I need is a finer answer internally and the same answer externally. So the lookup moves into a private method returning one of four states, Unknown, Missing, NotContained and Contained, and IsDatabaseContained translates them back into what it returns today.

That translation is small but has to be exact. Contained gives true, NotContained and Missing both give false, and everything else gives null. A blank catalog name yields Unknown and therefore null, as now, and an exception leaves the state at its initial Unknown and also yields null. For any of those inputs a caller of the public method gets the result it gets at present.

Connect can then be precise. It stores true for Contained and false for NotContained, and does nothing for Missing or Unknown. With Plant absent, the first non-DBA call today leaves the flag false; under the new lines it stays null. The connection made by that call still goes to the server, since an empty flag does not count as true. The next Connect repeats the lookup, and once Plant exists as contained the flag becomes true.

The price is one extra lookup per non-DBA Connect for as long as the database is missing. I accept that, because it is the same retry a failed lookup already causes, and it ends as soon as the database is found. Code that reads the flag after such a Connect can now see null where it used to see false. The property is nullable and the code here already handles null, but any outside reader that calls Value directly should be checked.

For UserExists I considered simply calling IsDatabaseContained when the flag is empty. The trouble is its connection handling: if the context does not report itself as open, it opens a temporary connection and closes it at the end. An SMO server object can be usable while its context is not open at that moment, so UserExists could lose the server it is about to query. A parameter on the lookup, useCurrentServer, makes it read from the server object at hand without connecting or closing.

I also decide against storing the answer from UserExists. It is a query, and a caller does not expect it to alter the properties it passes in. The flag probably also steers how a new database is created, so a value picked up from an existing database could carry over into a later one built from the same properties. Asking again each time should be cheap, because SMO keeps its collections on the server object once they are loaded.

The creation branch needs the same value. It returns false for a contained database so that the user is always treated as new. With an empty flag and an existing contained database, that rule is skipped today; it now applies, because both branches use one local result. If the database does not exist yet, the state is Missing, the local is false, and the login path is taken exactly as with an empty flag today. A flag that already holds true or false wins without any lookup.

Failures should not make UserExists more fragile than it is. The additional read of Databases and ContainmentType happens inside the lookup's own try block, so an exception there is logged and becomes Unknown, which UserExists treats as not contained. That is the same path an empty flag takes now. The message in this catch names IsContainedDatabasesEnabled, which is a different check, so I let it name the lookup; otherwise a failure during a user query would point to the wrong method.

One limit stays. Outside UserExists the lookup still uses a connection that is already open and leaves it open, so the answer is only as good as the server that connection points to. Comparing the open connection with the requested properties is a separate question, and I keep that behaviour as it is. The comments in Connect and around the lookup do have to change, since they describe a flag that is computed once and an exception that leaves a null result.

Tests should pin down the pairs of state and flag. For UserExists with an empty flag, a contained database holding the user gives true, a contained database under a creation operation gives false, and a database with no containment follows the logins; in each case the flag must still be null and the server object still usable afterwards. For Connect with a non-DBA account, a missing catalog must leave the flag null, and a second call after a contained database appears must set it to true. IsDatabaseContained should still return false for a missing catalog and null for a blank one.

@@ -95,8 +95,10 @@
             {
                 //10/09/2019 - New methods to connect to a specific contained DB mode
                 DatabasePropertiesMSSQL databasePropertiesMSSQL = databaseProperties as DatabasePropertiesMSSQL;
-                // For non-DBA accounts the containment flag is computed once and stored on the
-                // DatabasePropertiesMSSQL object, which this branch requires. The final call
+                // For non-DBA accounts the containment flag is looked up until the database has
+                // been found, then stored on the DatabasePropertiesMSSQL object, which this branch
+                // requires. A missing database or a failed lookup leaves the flag empty, so the
+                // next Connect asks again. The final call
                 // connects to the database itself only when the account is not a DBA and the flag
                 // is true: e.g. IsDBA false with contained true gives toDatabase true, while a DBA
                 // always gets a server connection.
@@ -104,7 +106,15 @@
                 {
                     if (!databasePropertiesMSSQL.IsDatabaseContained.HasValue)
                     {
-                        databasePropertiesMSSQL.IsDatabaseContained = this.IsDatabaseContained(databaseProperties);
+                        ContainmentState containment = LookUpContainment(databaseProperties, useCurrentServer: false);
+                        if (ContainmentState.Contained == containment)
+                        {
+                            databasePropertiesMSSQL.IsDatabaseContained = true;
+                        }
+                        else if (ContainmentState.NotContained == containment)
+                        {
+                            databasePropertiesMSSQL.IsDatabaseContained = false;
+                        }
                     }
                 }
                 /// make a partial database connection when the database is not the target
@@ -146,35 +156,74 @@
         /// <summary>	Checks if the Database is a contained database. </summary>
         public bool? IsDatabaseContained(DatabaseProperties databaseProperties)
         {
-            // Without a catalog name there is nothing to look up, so the result is null, meaning
-            // unknown, rather than false.
+            // A missing database counts as not contained here; null means that there is no catalog
+            // name or that the lookup failed.
+            switch (LookUpContainment(databaseProperties, useCurrentServer: false))
+            {
+                case ContainmentState.Contained:
+                    return true;
+                case ContainmentState.NotContained:
+                case ContainmentState.Missing:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>	What a lookup can tell about the containment of a database. </summary>
+        private enum ContainmentState
+        {
+            /// <summary>	No catalog name, or the lookup failed. </summary>
+            Unknown,
+            /// <summary>	The server does not have the database. </summary>
+            Missing,
+            /// <summary>	The database exists without containment. </summary>
+            NotContained,
+            /// <summary>	The database exists and is contained. </summary>
+            Contained
+        }
+
+        /// <summary>	Looks up the containment of the database on the server. With
+        /// 			useCurrentServer the existing server object is read as it is, and no
+        /// 			connection is opened or closed. </summary>
+        private ContainmentState LookUpContainment(DatabaseProperties databaseProperties, bool useCurrentServer)
+        {
+            // Without a catalog name there is nothing to look up.
             if (string.IsNullOrEmpty(databaseProperties.InitialCatalog))
             {
-                return null;
-            }
-
-            bool? isDatabaseContained = null;
-            // An already open connection is used and left open; otherwise a temporary DBA server
-            // connection is opened here and closed in finally, so the caller's connection state is
-            // unchanged.
-            var reuseConnection = (null != sqlServer2005 && sqlServer2005.ConnectionContext.IsOpen);
+                return ContainmentState.Unknown;
+            }
+
+            ContainmentState containment = ContainmentState.Unknown;
+            // An already open connection is used and left open; otherwise, unless the caller asks
+            // for the current server, a temporary DBA server connection is opened here and closed
+            // in finally.
+            var reuseConnection = useCurrentServer
+                                  || (null != sqlServer2005 && sqlServer2005.ConnectionContext.IsOpen);
             try
             {
                 if (!reuseConnection)
                 {
                     base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
                 }
-                // True only when the database exists and its containment type is anything other
-                // than None; a missing database gives false.
-                isDatabaseContained = sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog)
-                                    && (ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType);
+                // Any containment type other than None counts as contained.
+                if (!sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog))
+                {
+                    containment = ContainmentState.Missing;
+                }
+                else if (ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType)
+                {
+                    containment = ContainmentState.Contained;
+                }
+                else
+                {
+                    containment = ContainmentState.NotContained;
+                }
             }
             catch (Exception e)
             {
-                // On an exception the result stays null, and Connect stores that null, so the next
-                // Connect runs the check again, while GetValueOrDefault treats it as not
-                // contained.
-                BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
+                // On an exception the state stays Unknown, which no caller stores.
+                BLEDatabase.history.ErrorFormat(e, "Exception in LookUpContainment:{0}", e.Message);
             }
             finally
             {
@@ -183,7 +232,7 @@
                     Close();
                 }
             }
-            return isDatabaseContained;
+            return containment;
         }
 
         /// <summary>	Query if the contained User 'user' exists. </summary>
@@ -196,19 +245,23 @@
                 return false;
             }
             DatabasePropertiesMSSQL databasePropertiesMSSQL = dbProperties as DatabasePropertiesMSSQL;
+            // A stored flag decides. While it is empty, as it can be for a DBA connection, the
+            // current server is asked; the answer is not stored, so the properties stay untouched.
+            bool isContained = databasePropertiesMSSQL.IsDatabaseContained
+                               ?? (ContainmentState.Contained == LookUpContainment(dbProperties, useCurrentServer: true));
             //  Avoid any existence checking where the target is a partial database user
             if (dbOperation is DatabaseOperationCreation)
             {
-                // A creation on a contained database skips the lookup and returns false, so the
-                // user is always treated as new.
-                if (databasePropertiesMSSQL.IsDatabaseContained.GetValueOrDefault())
+                // A creation on a contained database skips the user search and returns false, so
+                // the user is always treated as new.
+                if (isContained)
                 {
                     return false;
                 }
             }
             // On a contained database users live in the database, so the database's user list is
             // searched; otherwise the server logins are searched.
-            if (databasePropertiesMSSQL.IsDatabaseContained.GetValueOrDefault())
+            if (isContained)
             {
                 return sqlServer2005.Databases.Contains(dbProperties.InitialCatalog)
                        && sqlServer2005.Databases[dbProperties.InitialCatalog].Users.Contains(user);
